CanvasController declares ChildrenChanged and exposes Children for callers to fill, but the event is never raised. Code that subscribes and then sees bands being added or removed learns nothing and has to poll the collection. Please make ChildrenChanged fire whenever the contents of Children really change, passing the controller and its current children, once the new contents are in place. Calls that change nothing, such as removing a band that is not there or clearing an empty collection, should stay silent, as Order already does. HandlersChanged and the processor list are out of scope.

The controller makes a promise it does not keep. It declares ChildrenChanged as a public event and hands out Children as a mutable ICollection, and the header says that the list is there for callers to fill. The object behind that property, however, is a plain List created in the constructor. A List has no way to tell its owner that something was added or removed, so the controller cannot know when to raise the event, and a subscriber waits for a call that never comes.

Two values make this concrete. Suppose a subscriber is attached and a caller runs Children.Add with bandA, then with bandB, and then Children.Clear. At present the collection goes through counts of 1, 2 and 0 and the subscriber is called zero times. What I want is three calls, each with the controller as the first argument and the children collection as the second, with counts of 1, 2 and 0 at the moment of each call.

The mutation happens through the exposed collection, so the notification has to start there. One alternative is to give the controller its own methods for adding and removing a child, but Children would still be a mutable ICollection and anyone using it directly would bypass the event. Making Children read-only would close that hole at the price of breaking the contract that callers fill it. Keeping the property type and replacing only the object behind it leaves callers' code as it is.

For that object I use a small private class derived from Collection from System.Collections.ObjectModel. It routes every mutation through four overridable members: InsertItem, SetItem, RemoveItem and ClearItems. ObservableCollection would also work, but it raises its reset notification even when an empty collection is cleared, and its event arguments would have to be translated into the shape ChildrenChanged has. Deriving directly gives me control over which operations count as a change, and that is the part that needs care.

The rule I follow is the one the header states for Order: the event is raised only when something really changes. Removing a band that is not present needs no special handling, because Collection looks the item up first and returns false without reaching RemoveItem. Clearing does need a check, since ClearItems is reached even with a count of 0, so an empty collection returns early. Replacing a slot with the very same band is also treated as no change. That replacement is not reachable through ICollection, but a caller could cast to IList, and I would rather have no silent path left.

Ordering matters as well. Each override calls the base member first and notifies afterwards, so a subscriber reading the second argument sees the new contents, not the old ones. The argument is the live collection, the same object that Children returns, and not a copy or a list of just the affected bands. The signature does not say which of those is meant. The name and the type fit the whole collection best, but any existing subscriber should probably be checked against that reading, and the comment on the event now spells it out.

Because the notification is synchronous, a subscriber can change Children from inside its own handler. That leads to a nested notification, which is fine as long as the handler settles; one that adds a band on every call would recurse without end, as with any synchronous change event. If a subscriber throws, the exception reaches whoever called Add or Remove, and the change has already been made at that point. I accept both, since deferring or swallowing would make the event harder to reason about.

HandlersChanged sits right beside ChildrenChanged and looks like the same job, but I am leaving it alone. Its second argument is a collection of IFilterBand, while Processors holds IBandProcessor items, so the processor list cannot be passed through it as declared. What it ought to carry is a question for the interface that probably dictates the signature, and guessing at it here would only give subscribers something misleading.

The impact on existing code should be small. EqualizerChartController creates the controller, sets Order, takes Hub and calls RebindCanvas, and none of those touch the children. Add, Remove, Contains, Clear and enumeration behave through ICollection as they do on a List. The one thing that would stop working is a cast of Children back to List, which the declared type never offered; a quick search for such a cast is still worthwhile. The new collection starts empty, so construction raises nothing.

A test should subscribe, record the count seen in each call, and pin the sequence 1, 2, 0 for the two adds and the clear. It should also check that the first argument is the controller and the second is the same object as Children. Then come the silent cases: removing an absent band returns false with no call, and a second Clear in a row gives no call. Finally, changing Children with no subscriber attached must simply work, which the null-conditional invocation takes care of.

@@ -3,10 +3,12 @@
  * processor list that starts with one BackgroundEditHandler built from them. RebindCanvas switches
  * to another canvas by rebuilding that processor, because the handler captures the canvas it was
  * created for. Order raises DepthChanged only when its value really changes. The children list
- * starts empty and is exposed for callers to fill.
+ * starts empty and is exposed for callers to fill; ChildrenChanged is raised each time its contents
+ * really change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace App.Grid {
     internal class CanvasController : s4dtd.IFilterBand {
@@ -36,12 +38,17 @@
             this.IsEnabled = true;
             this.coordinates = new s4ge.BandContext();
             this.handlers = new List<s4dtd.IBandProcessor>();
-            this.children = new List<s4dtd.IFilterBand>();
+            // Callers change the children directly through Children, so the collection itself has
+            // to report back to this band.
+            this.children = new ChildCollection(this);
             // After construction the processor list holds exactly one entry, the background
             // handler for this canvas.
             this.handlers.Add(new BackgroundEditHandler(canvas, bounds, anchor, tag));
         }
 
+        /// <summary>
+        /// Child bands, filled by callers. Every real change to it raises ChildrenChanged.
+        /// </summary>
         public ICollection<s4dtd.IFilterBand> Children => this.children;
         public ICollection<s4dtd.IBandProcessor> Processors => this.handlers;
 
@@ -70,6 +77,9 @@
             set => this.isEnabled = value;
         }
 
+        /// <summary>
+        /// Raised after Children has changed, with this band and the live children collection.
+        /// </summary>
         public event Action<s4dtd.IFilterBand, ICollection<s4dtd.IFilterBand>> ChildrenChanged;
         public event Action<s4dtd.IFilterBand, ICollection<s4dtd.IFilterBand>> HandlersChanged;
         public event Action<s4dtd.IFilterBand> Pressed;
@@ -87,5 +97,47 @@
             // difference to what the handler sees.
             this.canvas = canvas;
         }
+
+        private void OnChildrenChanged() {
+            this.ChildrenChanged?.Invoke(this, this.children);
+        }
+
+        /// <summary>
+        /// Children of one controller. Each override changes the contents first and notifies the
+        /// owner afterwards, so subscribers always see the new state.
+        /// </summary>
+        private sealed class ChildCollection : Collection<s4dtd.IFilterBand> {
+            private readonly CanvasController owner;
+
+            internal ChildCollection(CanvasController owner) {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, s4dtd.IFilterBand item) {
+                base.InsertItem(index, item);
+                this.owner.OnChildrenChanged();
+            }
+
+            protected override void SetItem(int index, s4dtd.IFilterBand item) {
+                // Putting the same band back into its slot is not a change.
+                if (ReferenceEquals(this[index], item))
+                    return;
+                base.SetItem(index, item);
+                this.owner.OnChildrenChanged();
+            }
+
+            protected override void RemoveItem(int index) {
+                base.RemoveItem(index);
+                this.owner.OnChildrenChanged();
+            }
+
+            protected override void ClearItems() {
+                // Clear gets here for an empty collection too, where nothing changes.
+                if (this.Count == 0)
+                    return;
+                base.ClearItems();
+                this.owner.OnChildrenChanged();
+            }
+        }
     }
 }
